When a battle test gets stuck, its waits give up quietly. The test then fails at some later check that says nothing about the real trouble, and an exception the game threw halfway is only looked at once everything else has passed. Make every wait in these tests that presses keys or lets frames run until something happens fail at that spot, both when it runs out and as soon as the game throws. The failure should tell where the game stood, including hit points and command list in a battle. Tests that pass today should keep passing with the same key presses.

The battle tests drive the game by repeating a key press or a short run of frames until some condition holds. Fight does this with the decide key, and Escape, the walk into the monster, the way back to the first command page and the closing of the tournament's brackets each spell out a similar loop. All of them share one trait: the loop condition joins a counter and the goal, so leaving the loop because the goal is met and leaving it because the counter ran out look the same to the code that follows.

That makes a stuck test hard to read. Fight with its default limit presses 600 times, eight frames each, so 4800 frames, and then simply returns. Whatever check comes next reports its own mismatch, for example that the state is BATTLE and not FIELD, without saying that a wait ran out, how hurt either side was, or whether the command list was waiting for a key.

The flee test shows it most clearly. It walks right for up to 30 frames while the field is NORMAL, and then calls Escape without checking that the monster was touched. If the hero never meets it, Escape runs its 100 turns of eight frames with no command list, and the next loop asks for cursorPage on a null object. The failure then lands two steps away from its cause.

Exceptions from the game are the second half of the problem. They are collected in m_thrown, and the flee test asserts that this list is empty only in its last line, after the checks on the state and on the battle result. When the game throws in the middle of a battle, one of those earlier checks probably fails first, and the exception that explains everything never reaches the output.

I want one wait that all these loops share. Until takes the goal, the step to repeat and the limit. At the head of each turn it looks at m_thrown first, then asks whether the goal is met, then whether the limit is reached, and only then performs the step. Fight becomes a thin call to it with the decide key, keeping its signature and its default of 600, so the places that call it need no change at all.

The alternative the code suggests is an assertion after every loop, as the start map test already has with ENCOUNT. That would repeat the goal at each site, would still not stop at an exception, and would still not describe the battle. Letting Fight return a bool has the same weakness, since a caller can ignore the answer. A wait that cannot end unmet without failing is the safer shape.

The order inside the loop matters at the boundary. Take the paging to the leave page, with a limit of 7, and suppose page 6 is reached on the seventh press. The present loop stops there and the test goes on. In Until, steps is then 7, the goal is asked before the limit, and the wait returns normally. Only when the page is still wrong after seven presses does it throw, so no wait gets fewer turns than it has now.

For a game exception, suppose the third press of a fight makes the game throw while the goal stays out of reach. Today Fight goes on to 600 presses and returns. With the new order, steps is 3 when the list is next looked at, and the test ends with an AggregateException whose message begins "The game threw by step 3 of 600" and which carries the caught exceptions inside it, stack traces included. For a wait that runs out I use TimeoutException, beginning "Not done after 600 steps". Both are standard types, so nothing hangs on which assertion overloads the test library offers, and the stack trace already names the wait that failed.

The description of the game comes from a small static helper, Standing. It always gives the state and the battle result. On the field it adds the open menu and whether an event runs, which is what the bracket-closing wait depends on. In a battle it adds the players' hit points, those of the unit at index 10, and the command list's state, page and line. The battle result may be left over from an earlier battle, so it is a hint to be read next to the state.

Standing must not fail itself, least of all when the game has just thrown and may be half set up. So it reads units only once _unit_players exists, skips empty entries, allows for a missing foe, and leaves out the command list when Cmd gives null. It is built only on the way to a failure, so a passing run spends nothing on it beyond the look at m_thrown.

Fight and Escape have to stop being static, because the caught exceptions belong to the test instance. The tests are instance methods, so their calls stand as written. The goal is also asked once more after the last step than before. The goals passed as lambdas sometimes record what they see, and that should do no harm: the extra question only arises after the final press, where it either notes one more state or finds the goal met just in time.

All the assertions that follow the waits stay, since some of them pin down more than the waits do, such as the ENCOUNT state and the cursor at page 0 and line 0 together, while the field after the tournament only repeats its wait's goal. The existing tests are the right check for the passing side, with the same keys in the same order and the same limits. The failing side is best confirmed by hand, by giving a fight a goal that never holds and a small limit, and reading whether the message makes the stuck battle plain. I see no need for a permanent test of the helper in a class about battles.

@@ -32,10 +32,45 @@
 		BackToTitle();
 	}
 
-	// Presses the decide key every eighth frame, as a player who fights on, until done or the limit.
-	static void Fight(Func<bool> done, int limit = 600)
-	{
-		for (int i = 0; i < limit && !done(); i++) Press("KeyButton0", 8);
+	// Repeats a step until done. What the game throws on the way, or reaching the limit, fails the test there and
+	// then, with where the game stood.
+	void Until(Func<bool> done, Action step, int limit)
+	{
+		for (int steps = 0; ; steps++)
+		{
+			if (m_thrown.Count > 0) throw new AggregateException($"The game threw by step {steps} of {limit}: {Standing()}", m_thrown);
+			if (done()) return;
+			if (steps == limit) throw new TimeoutException($"Not done after {limit} steps: {Standing()}");
+			step();
+		}
+	}
+
+	// Where the game stands, for the message of a wait that fails: on the field the open menu and whether an event
+	// runs, in a battle the hit points and the command list, as far as they are there yet.
+	static string Standing()
+	{
+		string text = $"state {GameCore.m_state}, battle result {BattleWork.battle_state_id}";
+		if (GameCore.m_state == GameCore.State.FIELD) return text + $", menu {Open()}, event {GameCore.IsEvent()}";
+		if (GameCore.m_state != GameCore.State.BATTLE) return text;
+		if (GameCore.m_battle._unit_players != null)
+		{
+			var players = GameCore.m_battle._unit_players.Where(u => u != null).Select(u => $"{u.hp}/{u.max_hp}");
+			text += ", players " + string.Join(" ", players);
+			var foe = GameCore.m_battle._unit_all_mng[10];
+			if (foe != null) text += $", foe {foe.hp}/{foe.max_hp}";
+		}
+		object cmd = Cmd();
+		if (cmd == null) return text;
+		var state = Field<CommandMode.CommandModeState>(cmd, "state");
+		int page = Field<int>(cmd, "cursorPage");
+		int line = Field<int>(cmd, "cursorLine");
+		return text + $", command list {state} at page {page}, line {line}";
+	}
+
+	// Presses the decide key every eighth frame, as a player who fights on, until done; the limit fails the test.
+	void Fight(Func<bool> done, int limit = 600)
+	{
+		Until(done, () => Press("KeyButton0", 8), limit);
 	}
 
 	// A step is eight frames. Walks to the cell below the NPC at (x,5), faces it, talks, and answers its line.
@@ -56,10 +91,10 @@
 	}
 
 	// Waits for the battle's command list, then pages left to the leave page (6) and decides its second row, escape.
-	static void Escape()
-	{
-		for (int i = 0; i < 100 && (Cmd() == null || Field<CommandMode.CommandModeState>(Cmd(), "state") != CommandMode.CommandModeState.COMMAND); i++) Run(8);
-		for (int i = 0; i < 7 && Field<int>(Cmd(), "cursorPage") != 6; i++) Press("KeyLeft", 8);
+	void Escape()
+	{
+		Until(() => Cmd() != null && Field<CommandMode.CommandModeState>(Cmd(), "state") == CommandMode.CommandModeState.COMMAND, () => Run(8), 100);
+		Until(() => Field<int>(Cmd(), "cursorPage") == 6, () => Press("KeyLeft", 8), 7);
 		Press("KeyDown", 8);
 		Assert.Equal((6, 1), (Field<int>(Cmd(), "cursorPage"), Field<int>(Cmd(), "cursorLine")));
 		// The row and the explanation the leave page shows (MAGIC_PC and MAGIC_EX 259).
@@ -76,7 +111,7 @@
 		Run(60);
 		Assert.Equal("Sound/BGM/BGM_002.sab", Bgm());
 		// The start map's monster (map_info.bin) stands two cells right of the hero: walking right touches it.
-		for (int i = 0; i < 30 && GameCore.m_field.m_state == Field.State.NORMAL; i++) Run(1, "KeyRight");
+		Until(() => GameCore.m_field.m_state != Field.State.NORMAL, () => Run(1, "KeyRight"), 30);
 		Assert.Equal(Field.State.ENCOUNT, GameCore.m_field.m_state);
 		var cell = Cell;
 		int money = GameCore.m_partyWork._party_money;
@@ -115,9 +150,9 @@
 	public void TheStartMapsMonsterCanBeFled()
 	{
 		NewGame();
-		for (int i = 0; i < 30 && GameCore.m_field.m_state == Field.State.NORMAL; i++) Run(1, "KeyRight");
+		Until(() => GameCore.m_field.m_state != Field.State.NORMAL, () => Run(1, "KeyRight"), 30);
 		Escape();
-		for (int i = 0; i < 100 && GameCore.m_state == GameCore.State.BATTLE; i++) Run(8);
+		Until(() => GameCore.m_state != GameCore.State.BATTLE, () => Run(8), 100);
 		Assert.Equal(GameCore.State.FIELD, GameCore.m_state);
 		Assert.Equal(BattleWork.kind_id_battle_state.ESCAPE, BattleWork.battle_state_id);
 		Assert.Empty(m_thrown);
@@ -143,8 +178,8 @@
 		Assert.Equal(CommandMode.CommandModeState.COMMAND, Field<CommandMode.CommandModeState>(Cmd(), "state"));
 		Assert.Equal(GameCore.State.BATTLE, GameCore.m_state);
 		// Back to the first page's first row, the attack, and on to the loss.
-		for (int i = 0; i < 7 && Field<int>(Cmd(), "cursorPage") != 0; i++) Press("KeyRight", 8);
-		for (int i = 0; i < 4 && Field<int>(Cmd(), "cursorLine") != 0; i++) Press("KeyUp", 8);
+		Until(() => Field<int>(Cmd(), "cursorPage") == 0, () => Press("KeyRight", 8), 7);
+		Until(() => Field<int>(Cmd(), "cursorLine") == 0, () => Press("KeyUp", 8), 4);
 		Assert.Equal((0, 0), (Field<int>(Cmd(), "cursorPage"), Field<int>(Cmd(), "cursorLine")));
 		bool lost = false;
 		Fight(() =>
@@ -249,11 +284,11 @@
 		}, 2000);
 		Assert.Equal(4, rounds.Count);
 		// The last bracket shows the winner; closing it ends the tournament's script.
-		for (int i = 0; i < 100 && (GameCore.IsEvent() || GameCore.m_state != GameCore.State.FIELD); i++)
+		Until(() => !GameCore.IsEvent() && GameCore.m_state == GameCore.State.FIELD, () =>
 		{
 			if (Open() == MENU_ID.NONE) Run(8);
 			else Press("KeyButton0", 8);
-		}
+		}, 100);
 		Assert.Equal(GameCore.State.FIELD, GameCore.m_state);
 		Assert.False(GameCore.IsEvent());
 		Assert.All(rounds, r => Assert.Equal(225 + r.team, r.battle));
